The fishing-net page trusts the server's bet tiers too much. A tier of 0 or below, or a repeated tier, is shown as a selectable row. A 0 first tier leaves the page on "已选下注 0 豆" with casting silently disabled. A bet the user picked earlier is kept even after the server stops offering it, so the next cast sends an amount the server no longer lists. With no tiers at all, pressing Enter on "撒网" does nothing and says nothing.

Only usable, distinct tiers should be offered. The chosen bet should always be one the server currently offers. When no bet is possible, the player should hear why.

Today `LoadStatusAsync` clears `_bets` and then adds every element of `bet_tiers` that is a JSON number and passes `TryGetInt32`. Nothing else is checked. Zero, negative amounts and duplicates all go into the list. Each one becomes a "bet_<amount>" row in `ShowMain`, so a duplicated tier appears twice and both copies get the "（已选）" suffix when selected. After the paytable is read, the bet is chosen with `if (_bet == 0 && _bets.Count > 0) _bet = _bets[0]`. That line has two weak spots. First, if the first tier is itself 0, `_bet` stays 0. Then `CastAsync` bails out on `_bet <= 0` with no sound and no announcement. Second, a non-zero `_bet` is never checked against the new list, so a bet the server has withdrawn survives the reload and is sent as `bet` in `fishing_net_cast`.

Here is a concrete case. Suppose `bet_tiers` is [0, 10, 10, 50] on first entry. Today `_bets` becomes [0, 10, 10, 50] and `_bet` becomes 0. The first row reads "已选下注 0 豆 · 冲浪豆 …". There are four bet rows, one of them "下注 0 豆（已选）". Pressing Enter on "撒网" is silently ignored. With the intended behaviour, `_bets` is [10, 50], `_bet` is 10, and the first row reads "已选下注 10 豆 …".

Here is a second case. The user has picked 50, and a later status response carries [10, 20]. Today `_bet` stays 50, the main view says "已选下注 50 豆", and no bet row carries the selected mark. The next cast asks the server for 50. With the intended behaviour, `_bet` falls back to 10, the first tier, because 50 is no longer offered. A bet that is still offered survives the reload as it does today.

I want one place that owns this rule. It should read the tiers from a response and make `_bet` consistent with them. I'll write a private helper next to `TextsFrom`, since it follows the same pattern of pulling one block out of a response element. It drops anything `TryGetInt32` rejects, as before. It also drops amounts of 0 or below, and any amount already in the list, so the server's order is kept and only the first copy counts. After rebuilding, it keeps `_bet` if `_bets` contains it. Otherwise it takes `_bets[0]`, or 0 when the list is empty. Because the list can never hold 0, a `_bet` of 0 is always replaced when a tier exists.

The helper takes a flag for what to do when `bet_tiers` is missing altogether. `LoadStatusAsync` clears `_bets` today even when the field is absent, and it should keep doing that. A page that gets no tiers should not show stale ones from an earlier visit. The second caller needs the opposite behaviour, described below.

The second caller is `RefreshBalanceAsync`. It runs in the `ApiException` handler of `CastAsync` after a failed cast, and today it only updates `_balance`. One likely reason a cast fails is that the tiers changed under the player. The status response that method already fetches probably carries the current `bet_tiers`, so re-reading them there costs nothing. Then `ShowMain` redraws with valid rows and a valid selection. An older server might leave the field out of that response, and here I don't want to wipe a working list, so this call keeps the current tiers when the field is missing. I'll keep the method's name, because it is called from elsewhere in the class. Its comment will say it now re-reads tiers as well, and the comment in the catch block must be corrected to say the same.

In `LoadStatusAsync`, both the inline parsing loop and the separate bet-selection line at the end of the try block are replaced by a single call to the helper, made where the loop used to be. Choosing the bet before the paytable is read instead of after changes nothing, because the paytable block does not touch `_bet` or `_bets`. The comment that says the first tier is used "only while no bet is chosen" and that a picked bet "survives a reload" becomes false once withdrawn bets are reset, so it moves into the helper in corrected form. If the status call throws, the catch leaves both `_bets` and `_bet` untouched, exactly as now.

Selecting a bet row in `ExecuteAsync` currently accepts any integer after "bet_". Rows are built from `_bets`, so in practice the amount is a tier. Still, the list of rows on screen and `_bets` are updated at different moments, so I'll only take the parsed amount when `_bets` contains it. Otherwise the bet is kept and the view is redrawn, which is what a failed parse already does. The comment there needs that extra condition.

For the no-tier state there are two user-facing gaps. `ShowMain` always formats `sel_line` with `_bet`, which yields "已选下注 0 豆" when there is nothing to choose. When `_bet` is 0, I'll show a separate line that states no tier is available and still gives the balance. It uses a new template key, "no_tier", through `T` with a Chinese fallback, the same way every other row in `ShowMain` is worded. This adds an optional key the server may send. Servers that don't send it keep working, so the protocol does not change.

The other gap is in `CastAsync`. The combined guard `if (_busy || _bet <= 0) return;` is split into two checks. A busy page still returns silently, because a cast is in flight and its own result is about to be announced. A missing bet now plays the existing error sound, "eff_farm_err", and calls `SetLive` with a "live_no_tier" template, so a screen-reader user learns why Enter did nothing. Both calls are already used in this method, so nothing new is introduced.

The class summary currently says only that tiers come from the server, with the first as default and the rest selectable. I'll add that non-positive and repeated tiers are ignored and that a withdrawn selection falls back to the first tier, so the header stays true.

Several things are deliberately left alone: the cast request itself, the `result`/`fkeys` handling, the paytable parsing (including the rule that a missing mult shows as 0), text merging, `GetInt`'s clamping, and the sound sequence after a cast. I'm also not refusing a cast when the balance is below the bet. That is a server rule, and its message already reaches the player through `ex.Message`.

A test should pin down several cases. [0, 10, 10, 50] gives tiers [10, 50] and bet 10. [-5, 0] gives no tiers, bet 0, the "no_tier" first row, and a cast attempt that announces instead of calling the server. A chosen 50 followed by a status with [10, 20] gives bet 10. A chosen 20 followed by [10, 20] keeps 20. A refresh response without `bet_tiers` keeps the previous list and bet. A `LoadStatusAsync` response without `bet_tiers` empties the list and resets the bet to 0.

@@ -13,7 +13,7 @@
 ///   fishing_net_status {game}                     -> balance, bet_tiers[], paytable[], texts{...}
 ///   fishing_net_cast   {game, bet}                -> net, win, balance, msg, result, fkeys[], texts{...}
 ///
-/// 下注档由服务端下发（默认取第一个、页内可选择）；
+/// 下注档由服务端下发（默认取第一个、页内可选择；非正数与重复档位忽略，已选档位不再下发时回到第一个）；
 /// result 是本次撒网结算整句，由服务端拼好；
 /// texts 是服务端文案模板（sel_line/bet/cast/balance/pay_row 等），客户端只代填占位符，
 /// 不在客户端硬编码话术。旧版本服务端没这些字段，回退到兜底文案。
@@ -63,11 +63,8 @@
 
             TextsFrom(r);
 
-            // 下注档位
-            _bets.Clear();
-            if (r.TryGetProperty("bet_tiers", out var arr) && arr.ValueKind == JsonValueKind.Array)
-                foreach (var v in arr.EnumerateArray())
-                    if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var b)) _bets.Add(b);
+            // 下注档位（同时校正已选下注）。A missing bet_tiers empties the list here.
+            TiersFrom(r, false);
 
             // 赔率表
             _paytable.Clear();
@@ -79,10 +76,6 @@
                     // Rows without a fish name are dropped. A missing mult shows as 0.
                     if (fish.Length > 0) _paytable.Add(new PtEntry { Fish = fish, Mult = mult });
                 }
-
-            // The first tier is used only while no bet is chosen, so a bet the user picked
-            // survives a reload. With no tiers, _bet stays 0 and casting is disabled.
-            if (_bet == 0 && _bets.Count > 0) _bet = _bets[0]; // 服务端档位第一个优先
         }
         catch (ApiException) { /* 保留默认：进页时不应被拉状态打断 */ }
         ShowMain();
@@ -96,6 +89,9 @@
             var r = await ApiClient.Call("fishing_net_status",
                 new { game = SessionState.GameName }, 15, true);
             _balance = GetInt(r, "balance", _balance);
+            // A failed cast may mean the tiers changed, so they are re-read as well. An older
+            // server that leaves bet_tiers out of this response keeps the current list and bet.
+            TiersFrom(r, true);
         }
         catch (ApiException) { }
     }
@@ -107,6 +103,33 @@
         // keep their earlier value, and non-string values are ignored.
         foreach (var p in t.EnumerateObject())
             if (p.Value.ValueKind == JsonValueKind.String) _tx[p.Name] = p.Value.GetString() ?? "";
+    }
+
+    /// <summary>
+    /// Rebuilds _bets from "bet_tiers" and makes _bet one of them. When the field is missing,
+    /// keepIfMissing decides whether the current tiers stay or the list is emptied.
+    /// </summary>
+    private void TiersFrom(JsonElement data, bool keepIfMissing)
+    {
+        var has = data.TryGetProperty("bet_tiers", out var arr) && arr.ValueKind == JsonValueKind.Array;
+        if (!has && keepIfMissing) return;
+
+        _bets.Clear();
+        if (has)
+            foreach (var v in arr.EnumerateArray())
+            {
+                // Anything TryGetInt32 rejects is dropped as before. A tier of 0 or below can
+                // never be cast, and a repeated tier would show as two identical rows, so both are
+                // dropped too. The server's order is kept, and the first copy of a tier wins.
+                if (v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out var b)) continue;
+                if (b <= 0 || _bets.Contains(b)) continue;
+                _bets.Add(b);
+            }
+
+        // A bet the user picked survives as long as the server still offers it. Otherwise the
+        // first tier is taken (服务端档位第一个优先). With no tiers, _bet becomes 0 and casting
+        // is refused with an announcement.
+        if (!_bets.Contains(_bet)) _bet = _bets.Count > 0 ? _bets[0] : 0;
     }
 
     /// <summary>
@@ -132,7 +155,11 @@
     {
         _view = "main";
         var target = new List<Item>();
-        target.Add(new Item { Name = Fmt(T("sel_line", "已选下注 {} 豆 · 冲浪豆 {}"), CnText.Num(_bet), CnText.Num(_balance)) });
+        // With no usable tier nothing is selected, so the first row says so instead of a bet of 0.
+        if (_bet > 0)
+            target.Add(new Item { Name = Fmt(T("sel_line", "已选下注 {} 豆 · 冲浪豆 {}"), CnText.Num(_bet), CnText.Num(_balance)) });
+        else
+            target.Add(new Item { Name = Fmt(T("no_tier", "暂无可用下注档位 · 冲浪豆 {}"), CnText.Num(_balance)) });
         foreach (var b in _bets)
             target.Add(new Item { Name = Fmt(T("bet", "下注 {} 豆"), CnText.Num(b)) + (b == _bet ? T("selected", "（已选）") : ""), Kind = $"bet_{b}" });
         target.Add(new Item { Name = T("cast", "撒网"), Kind = "cast" });
@@ -195,9 +222,9 @@
 
         if (kind.StartsWith("bet_"))
         {
-            // Kind is "bet_<amount>" as built in ShowMain. If the parse fails the bet is kept, but
-            // the view is still redrawn.
-            if (int.TryParse(kind[4..], out var b)) _bet = b;
+            // Kind is "bet_<amount>" as built in ShowMain. If the parse fails, or the amount is not
+            // one of the current tiers, the bet is kept, but the view is still redrawn.
+            if (int.TryParse(kind[4..], out var b) && _bets.Contains(b)) _bet = b;
             ShowMain(); FocusFirst();
             return;
         }
@@ -211,9 +238,16 @@
     // ---------------- 撒网 ----------------
     private async System.Threading.Tasks.Task CastAsync()
     {
-        // Guards against a second cast while one is pending, and against casting before any tier
-        // has arrived.
-        if (_busy || _bet <= 0) return;
+        // Guards against a second cast while one is pending. The pending cast announces its own
+        // result, so this stays silent.
+        if (_busy) return;
+        if (_bet <= 0)
+        {
+            // No usable tier has arrived, or the server offers none. Say so instead of ignoring Enter.
+            Sound.PlaySfx("eff_farm_err");
+            SetLive(T("live_no_tier", "暂无可用下注档位，无法撒网"));
+            return;
+        }
         _busy = true;
         try
         {
@@ -263,8 +297,9 @@
         {
             Sound.PlaySfx("eff_farm_err");
             SetLive(ex.Message); // 失败原因直接播报
-            // After a failed cast, the main view shows the balance the server now reports, or the
-            // old one if that call fails too.
+            // After a failed cast, the main view shows the balance and bet tiers the server now
+            // reports, or the old ones if that call fails too. A bet that is no longer offered
+            // falls back to the first tier.
             await RefreshBalanceAsync();
             ShowMain(); FocusFirst();
         }
